When a customer is written, the card is already being changed by the time its tax codes are looked up. If the freight tax code can't be resolved, the write stops with the card half mapped: general fields and the sales tax code are new, and the remaining selling details are old. A tax code that can't be resolved should leave the card exactly as it was, even if that means its error now surfaces ahead of any other mapping error. The long mapping method should also be split into readable parts, with successful writes giving the same values in the same order.

The mapping method does three different jobs in one run of statements. It looks up tax codes, applies the common card fields through `MapAggregate`, and copies a long list of selling details onto the customer. The order in which these are interleaved is what causes the trouble.

Today the `TaxCodeLookup` is created first, but nothing is looked up at that point. The next statement is `apiEntity.MapAggregate(companyFile, huxleyAggregate)`, which probably writes the general fields straight onto the card it is given. Only after that is the sales tax code looked up and assigned, and only after that assignment is the freight tax code looked up. So there are two points at which a failing lookup can leave a card that has already been altered.

I assume that `GetTaxCode` throws when the identifier is unknown. The selector it takes, `a => a.TaxCodeId` or `a => a.FreightTaxCodeId`, suggests that it reports which field was wrong. That still has to be checked, but the present code reads `.Id` from the result without any test, so a null result would fail at the same spot anyway. Either way, control leaves the method partway through.

A concrete input shows it. Say `TaxCodeId` resolves to a tax code whose `Id` is 7, `FreightTaxCodeId` names something that does not exist, and `CreditLimit` is 5000. Under the present lines `MapAggregate` runs, `SellingDetails.TaxCodeId` becomes 7, and then the freight lookup fails. The credit limit never reaches 5000, and the card holds a mixture of new and old values. With both lookups first, the freight lookup fails before `MapAggregate` is called, and neither the 7 nor any general field lands on the card.

Whether the mixture ever does harm depends on what the caller does with the card after a failure. It is probably thrown away in most paths. I would rather not have the mapping lean on that, because a card taken from a service may be held somewhere for longer than one request, and the remedy costs nothing: the lookups need only the company file and the API entity, not the mapped card.

The core of the solution is therefore to resolve both identifiers into two local values before `MapAggregate` runs, and then assign them directly after it. I considered restoring the old values when something fails, but that would need a copy of every field `MapAggregate` touches, which this method does not know. Checking the codes in a separate validation pass and looking them up again later would double the lookups for no gain.

For the resolving I want two small private methods, `ResolveTaxCodeId` and `ResolveFreightTaxCodeId`, each holding the branch that exists today. One shared method with the selector as a parameter is tempting, since the branches look alike. It would, however, have to spell out the delegate or expression type that `GetTaxCode` expects, and I would be guessing at it. Keeping each lambda inline at its call avoids that and keeps the field name next to the value it belongs to.

Both methods return `int`. The present code assigns the literal 0 when the identifier is blank and the tax code's `Id` otherwise, to the same property, so an integer identifier is the natural reading. The type of `Id` is probably `int`; if it turned out to be wider, the compiler would say so at once.

Blank identifiers keep their meaning. With `TaxCodeId` empty and `FreightTaxCodeId` made of three spaces, the present lines set both properties to 0 without a lookup. Under the new lines both resolvers return 0, and the mapping assigns 0 to both. A customer whose tax codes are cleared is still written with cleared codes.

The rest of the method is easier to follow once it is cut along the groups it already has. `MapBusinessNumber` takes the `ABN` number and branch together with the `ComplianceRegion.au` condition, unchanged. `MapTradingTerms` takes the credit limit, the hold flag and the volume discount. `MapSaleDefaults` takes the remainder, from `UseCustomerTaxCode` to `TaxIdNumber`. The main method then reads as a short summary: resolve, map the card, assign the codes, fill in the groups.

I keep the assignments in their present order on purpose. Setters on a domain object can have side effects, and `UseCustomerTaxCode` in particular may interact with the tax code identifiers. It is set after both of them today, and it still will be. The groups are cut where the existing sequence allows it, even though `TaxIdNumber` would arguably sit better beside the `ABN` fields.

One difference is visible from outside. If an entity has both an unresolvable tax code and some other fault that `MapAggregate` rejects, the caller now gets the tax code error where it used to get the other one. That follows directly from looking up first, and I accept it: both requests fail either way, and only the first complaint differs. Between the two tax codes the order is unchanged, with the sales code before the freight code.

Nothing else in the program should need to follow. The repository builds this helper with only the request log writer and hands it on, and that keeps working because the signature of the overridden mapping method does not change and the new methods are private. They can also be static, since they use only their arguments. The cast to `ICustomer` stays on the result of `MapAggregate`, so a card of another kind fails there as it does now. The summary on the mapping method should state the new guarantee, because it is the kind of ordering someone could undo by accident.

Tests should pin down the ordering first: with a valid sales code and an unknown freight code, the mapping fails and neither the general fields nor `SellingDetails.TaxCodeId` on the card have changed. The same holds for an unknown sales code. Next come the blank cases giving 0 for each property, and one full mapping that compares every selling detail with the entity. Two company files, one in the `au` region and one outside it, should confirm that the `ABN` fields are written only in the first.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Maps the huxley aggregate.
+        /// Both tax codes are resolved before the aggregate is changed, so that a tax code
+        /// which cannot be resolved leaves the aggregate as it was.
         /// </summary>
         /// <param name="companyFile">
         /// The company file.
@@ -48,45 +50,124 @@
             ICard huxleyAggregate, params object[] args)
         {
             var taxcodeLookup = new TaxCodeLookup(companyFile);
+            var taxCodeId = ResolveTaxCodeId(taxcodeLookup, apiEntity);
+            var freightTaxCodeId = ResolveFreightTaxCodeId(taxcodeLookup, apiEntity);
+
             var customerEntity = (ICustomer)apiEntity.MapAggregate(companyFile, huxleyAggregate);
-
+            customerEntity.SellingDetails.TaxCodeId = taxCodeId;
+            customerEntity.SellingDetails.FreightTaxCodeId = freightTaxCodeId;
+
+            MapBusinessNumber(companyFile, apiEntity, customerEntity);
+            MapTradingTerms(apiEntity, customerEntity);
+            MapSaleDefaults(apiEntity, customerEntity);
+
+            return customerEntity;
+        }
+
+        /// <summary>
+        /// Resolves the id of the sales tax code.
+        /// </summary>
+        /// <param name="taxcodeLookup">
+        /// The tax code lookup.
+        /// </param>
+        /// <param name="apiEntity">
+        /// The api entity.
+        /// </param>
+        /// <returns>
+        /// Id of the tax code, or 0 when the api entity has none.
+        /// </returns>
+        private static int ResolveTaxCodeId(TaxCodeLookup taxcodeLookup, Customer apiEntity)
+        {
             if (string.IsNullOrWhiteSpace(apiEntity.TaxCodeId))
             {
-                customerEntity.SellingDetails.TaxCodeId = 0;
+                return 0;
             }
             else
             {
                 var taxCode = taxcodeLookup.GetTaxCode<Customer>(apiEntity.TaxCodeId, a => a.TaxCodeId);
-                customerEntity.SellingDetails.TaxCodeId = taxCode.Id;
-            }
-
+                return taxCode.Id;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the id of the freight tax code.
+        /// </summary>
+        /// <param name="taxcodeLookup">
+        /// The tax code lookup.
+        /// </param>
+        /// <param name="apiEntity">
+        /// The api entity.
+        /// </param>
+        /// <returns>
+        /// Id of the freight tax code, or 0 when the api entity has none.
+        /// </returns>
+        private static int ResolveFreightTaxCodeId(TaxCodeLookup taxcodeLookup, Customer apiEntity)
+        {
             if (string.IsNullOrWhiteSpace(apiEntity.FreightTaxCodeId))
             {
-                customerEntity.SellingDetails.FreightTaxCodeId = 0;
+                return 0;
             }
             else
             {
                 var freightTaxCode = taxcodeLookup.GetTaxCode<Customer>(apiEntity.FreightTaxCodeId, a => a.FreightTaxCodeId);
-                customerEntity.SellingDetails.FreightTaxCodeId = freightTaxCode.Id;
-            }
-
+                return freightTaxCode.Id;
+            }
+        }
+
+        /// <summary>
+        /// Maps the business number, which only applies to the au region.
+        /// </summary>
+        /// <param name="companyFile">
+        /// The company file.
+        /// </param>
+        /// <param name="apiEntity">
+        /// The api entity.
+        /// </param>
+        /// <param name="customerEntity">
+        /// The customer to fill in.
+        /// </param>
+        private static void MapBusinessNumber(ApiCompanyFile companyFile, Customer apiEntity, ICustomer customerEntity)
+        {
             if (companyFile.CompanyFile.ProductProfile.ComplianceRegion == ComplianceRegion.au)
             {
                 customerEntity.SellingDetails.ABN.Number = apiEntity.ABN;
                 customerEntity.SellingDetails.ABN.Branch = apiEntity.ABNBranch;
             }
-
+        }
+
+        /// <summary>
+        /// Maps the credit limit, hold flag and volume discount.
+        /// </summary>
+        /// <param name="apiEntity">
+        /// The api entity.
+        /// </param>
+        /// <param name="customerEntity">
+        /// The customer to fill in.
+        /// </param>
+        private static void MapTradingTerms(Customer apiEntity, ICustomer customerEntity)
+        {
             customerEntity.SellingDetails.CreditLimit.Value = apiEntity.CreditLimit;
             customerEntity.SellingDetails.IsOnHold = apiEntity.OnHold;
             customerEntity.SellingDetails.VolumeDiscountRate = apiEntity.VolumeDiscount;
+        }
+
+        /// <summary>
+        /// Maps the values that new sales to the customer start from.
+        /// </summary>
+        /// <param name="apiEntity">
+        /// The api entity.
+        /// </param>
+        /// <param name="customerEntity">
+        /// The customer to fill in.
+        /// </param>
+        private static void MapSaleDefaults(Customer apiEntity, ICustomer customerEntity)
+        {
             customerEntity.SellingDetails.UseCustomerTaxCode = apiEntity.UseCustomerTaxCode;
             customerEntity.SellingDetails.Memo = apiEntity.Memo;
             customerEntity.SellingDetails.InvoiceLayout = apiEntity.SaleLayoutId;
             customerEntity.SellingDetails.BillingRate.Value = apiEntity.HourlyBillingRate;
             customerEntity.SellingDetails.PrintedForm = apiEntity.PrintedForm;
             customerEntity.SellingDetails.TaxIdNumber = apiEntity.TaxIdNumber;
-
-            return customerEntity;
         }
 
         /// <summary>
